A row in the report appearance settings lets the user change its data source in one direction only, and gives no hint of which source comes next. With three or more sources, anyone who clicks once too often has to go round the whole list again. Users should be able to step back as well as forward, wrapping at both ends. Stepping back should be offered only where it leads somewhere other than stepping forward. The row should also tell which source each direction leads to, and keep that current. Stepping forward must work as it does now.

ChangeDataSource is the only move a row offers. It takes the index of the current data source in AvailableReportDataSources, adds one, and goes to index 0 when the result reaches the count. That is a plain forward cycle, and ChangeDataSourceCommand is bound to it. Nothing in the method or around it goes the other way.

For a row with two sources this is a toggle and does its job. It becomes awkward from three upwards. Undoing a single step then costs Count minus one further steps, because the only way back is all the way round. The user also chooses blind: the row announces the source it has just moved to, but nothing about the one a click would select.

Take three sources A, B and C with A current. Under the present lines the command computes 0 + 1 and selects B. If the user wanted to stay on A, the next click gives 1 + 1, so C, and the one after gives 2 + 1 = 3, which is not below the count and wraps to 0, so A. One click too many needs two more to repair.

I want a second command that walks the same list backwards, so that from B the index becomes 1 - 1 = 0 and A returns at once. From A the index becomes -1, which has to wrap to Count - 1, here 2, so C is selected. The forward results stay exactly as computed above: A to B, B to C, C to A.

The second half of the need is knowing where a click leads. I expose the neighbour in each direction as a read-only property, NextDataSource and PreviousDataSource. With A current they give B and C; after one step forward they give C and A. A view can show them, for example as tooltips on the two buttons, without repeating the wrapping rule for itself.

Those two properties and the two commands must never disagree, so I let the commands use the properties. The index arithmetic moves into one helper, GetAdjacentDataSource, which takes a step of 1 or -1 and returns a source rather than assigning one. ChangeDataSource then selects NextDataSource and its counterpart selects PreviousDataSource. Copying the method and turning the signs round would be shorter to think about, but it would leave two wrap rules to keep in line, and the preview would need a third.

A modulo expression is another way to wrap. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and the count would have to be added first. The existing code spells the wrap out with a comparison, and a second branch for an index below zero reads just as plainly, so I keep that form.

The early exits in the present method need care. It leaves the selection alone when there is no current source, when the list is null or empty, and when the current source is not in the list. The helper returns null in those same cases, and the step that performs the selection ignores null. The outcome for the forward command is therefore unchanged, and the backward one inherits it. The preview properties are null there too, which honestly says that no step is possible.

With a single source the forward step today computes 1, wraps to 0 and assigns the same source again. The helper gives that same answer in both directions, so the forward command still reassigns it. I do not turn this case into null, since that would alter what the existing command does, and the row's selection flag is already false when there is only one source.

Whether to offer the backward step is a separate question from whether to offer a choice at all. The constructor sets IsDataSourceSelectionVisible when there is more than one source. With exactly two sources X and Y and X current, forward gives index 1 and backward gives -1, which wraps to 1 as well: both buttons would select Y. So I add IsPreviousDataSourceSelectionVisible, true only when the count exceeds 2, and leave the existing flag and its threshold untouched. A two-source row then keeps its single button.

The previews depend on the current source, so they change whenever it does. The CurrentDataSource setter raises a notification for its own name only; I have it raise the two preview names after that. Doing this in the setter rather than in the command methods matters because the setter is public: a source assigned from outside moves the neighbours just as a click does. The constructor fills AvailableReportDataSources before it assigns CurrentDataSource, so the list is in place by the time anyone asks for a neighbour.

One limit remains. AvailableReportDataSources is an observable collection, and if other code added or removed entries after construction, the previews would be computed correctly when read but no notification would announce it. The existing visibility flag is likewise worked out once in the constructor, so I follow that assumption instead of subscribing to collection changes. Whether anything alters the collection later still has to be checked, though it is probably not the case.

For callers nothing has to change. ReportSelectionPageViewModel creates these rows through the constructor, whose parameters I leave alone, and ReportsListEditingViewModel works with the selected item and compares ReportTypeId, which I do not touch. The new members are additions, and the only difference an existing listener can notice is two more property notifications after CurrentDataSource. The buttons themselves belong to a view that probably binds to ChangeDataSourceCommand, and it needs a second button and its bindings before users see the backward step.

A test should build a row with three sources and pin the forward order with its wrap, the backward order with its wrap from the first to the last, and that one step each way returns to the start. It should check the previews at every position, and the notifications for them when CurrentDataSource is set directly. It should also cover the backward flag for one, two and three sources, and confirm that a current source from outside the list gives null previews and stays selected when either command runs.

@@ -41,6 +41,11 @@
         private bool _isDataSourceSelectionVisible;
 
         /// <summary>
+        /// Field _isPreviousDataSourceSelectionVisible.
+        /// </summary>
+        private bool _isPreviousDataSourceSelectionVisible;
+
+        /// <summary>
         /// Field _availableReportDataSources.
         /// </summary>
         private ObservableCollection<ReportDataSourceViewModel> _availableReportDataSources;
@@ -54,6 +59,11 @@
         /// Field _changeDataSourceCommand.
         /// </summary>
         private DelegateCommand _changeDataSourceCommand;
+
+        /// <summary>
+        /// Field _previousDataSourceCommand.
+        /// </summary>
+        private DelegateCommand _previousDataSourceCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportTypeAppearanceItemViewModel"/> class.
@@ -92,11 +102,15 @@
             // The button column's own flag is per row: a row with one or no source has nothing to
             // switch between.
             this.IsDataSourceSelectionVisible = viewModels.Count > 1;
+            // With two sources a step back selects the same source as a step forward, so going
+            // back is only offered from three sources on.
+            this.IsPreviousDataSourceSelectionVisible = viewModels.Count > 2;
             // When the current type is not among the sources, the first source is chosen; with no
             // sources the current data source stays null.
             this.CurrentDataSource = currentViewModel ?? (viewModels.Count > 0 ? viewModels[0] : null);
             
             this.ChangeDataSourceCommand = new DelegateCommand(this.ChangeDataSource);
+            this.PreviousDataSourceCommand = new DelegateCommand(this.ChangeToPreviousDataSource);
         }
 
         /// <summary>
@@ -182,6 +196,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether stepping back to the previous data source is visible.
+        /// </summary>
+        public bool IsPreviousDataSourceSelectionVisible
+        {
+            get
+            {
+                return this._isPreviousDataSourceSelectionVisible;
+            }
+
+            private set
+            {
+                this._isPreviousDataSourceSelectionVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the available report data sources.
         /// </summary>
         public ObservableCollection<ReportDataSourceViewModel> AvailableReportDataSources
@@ -211,6 +241,47 @@
             {
                 this._currentDataSource = value;
                 this.RaisePropertyChanged("CurrentDataSource");
+                // The neighbours depend on the current data source and change along with it.
+                this.RaisePropertyChanged("NextDataSource");
+                this.RaisePropertyChanged("PreviousDataSource");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data source a step forward leads to, or null if no step is possible.
+        /// </summary>
+        public ReportDataSourceViewModel NextDataSource
+        {
+            get
+            {
+                return this.GetAdjacentDataSource(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the data source a step back leads to, or null if no step is possible.
+        /// </summary>
+        public ReportDataSourceViewModel PreviousDataSource
+        {
+            get
+            {
+                return this.GetAdjacentDataSource(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that changes back to the previous data source.
+        /// </summary>
+        public DelegateCommand PreviousDataSourceCommand
+        {
+            get
+            {
+                return this._previousDataSourceCommand;
+            }
+
+            private set
+            {
+                this._previousDataSourceCommand = value;
             }
         }
 
@@ -231,9 +302,42 @@
         }
 
         /// <summary>
-        /// Changes the data source.
+        /// Changes the data source to the next one.
         /// </summary>
         private void ChangeDataSource()
+        {
+            this.SelectDataSource(this.NextDataSource);
+        }
+
+        /// <summary>
+        /// Changes the data source back to the previous one.
+        /// </summary>
+        private void ChangeToPreviousDataSource()
+        {
+            this.SelectDataSource(this.PreviousDataSource);
+        }
+
+        /// <summary>
+        /// Selects the data source a step leads to.
+        /// </summary>
+        /// <param name="dataSource">The data source, or null if no step is possible.</param>
+        private void SelectDataSource(ReportDataSourceViewModel dataSource)
+        {
+            // Without a data source to move to, the selection is left unchanged.
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            this.CurrentDataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Gets the data source next to the current one.
+        /// </summary>
+        /// <param name="step">1 for the following data source, -1 for the preceding one.</param>
+        /// <returns>The adjacent data source, or null if no step is possible.</returns>
+        private ReportDataSourceViewModel GetAdjacentDataSource(int step)
         {
             var currentDataSource = this.CurrentDataSource;
             var availableSources = this.AvailableReportDataSources;
@@ -241,26 +345,30 @@
                 availableSources == null ||
                 availableSources.Count == 0)
             {
-                return;
+                return null;
             }
 
             // A current data source that is not in the list, for example one set from outside,
-            // leaves the selection unchanged.
-            var currentIndex = availableSources.IndexOf(currentDataSource);
-            if (currentIndex < 0)
-            {
-                return;
-            }
-
-            // Cycles through the sources and wraps to the first after the last: with three
-            // sources, index 2 moves to 0.
-            currentIndex++;
-            if (currentIndex >= availableSources.Count)
-            {
-                currentIndex = 0;
-            }
-
-            this.CurrentDataSource = this.AvailableReportDataSources[currentIndex];
+            // has no neighbours.
+            var adjacentIndex = availableSources.IndexOf(currentDataSource);
+            if (adjacentIndex < 0)
+            {
+                return null;
+            }
+
+            // Cycles through the sources and wraps at both ends: with three sources, a step
+            // forward from index 2 leads to 0 and a step back from index 0 leads to 2.
+            adjacentIndex += step;
+            if (adjacentIndex >= availableSources.Count)
+            {
+                adjacentIndex = 0;
+            }
+            else if (adjacentIndex < 0)
+            {
+                adjacentIndex = availableSources.Count - 1;
+            }
+
+            return availableSources[adjacentIndex];
         }
 
         /// <summary>
